When VPNKS sits in the tray, nothing on screen says what it is doing. If the VPN drops, the kill switch comes on with only a sound. If the VPN comes back and protection is lifted, there is no sign at all. The Panic Switch gives no visual confirmation either. The tray icon should always show the current state when hovered. While the window is hidden, each change of state, including a Panic Switch press, should pop a short tray notice. Clicking that notice should bring the window back.

Right now the only visible report of the adapter's state is labelVPNStatus. vpnTimer_Tick sets it to "Connected" or "Disconnected" whenever the state flips, and that flip is also when it either lifts protection or calls KillSwitch. KillSwitch plays SoundAlert, calls protection.KillSwitchOn and, if regEdit.ProcessProtect is set, starts the process monitor. The label can only be seen while the window is shown. But VPNKS is built to live in the tray: startMinimized comes from regEdit.ManualStart or the minimized argument, and Form1_Resize turns every title-bar minimize into hiding. So in the usual way of running it, the label is hidden. A disconnect is announced only by the sound, and a reconnect, which lifts protection, is announced by nothing.

The hotkey path has the same gap. WndProc calls KillSwitch when WM_HOTKEY arrives and HotKeysWarning is false. That gives the sound and nothing else. It does not touch vpnUp or the label, so with the VPN up the label keeps saying "Connected" while protection is on. The doc comment on KillSwitch already records that protection stays on until the adapter goes down and comes back up. The user has no way to see, from the tray, that this state is in force.

There is also a startup case. Form1_Load runs vpnTimer_Tick(null, null) at once. Because vpnUp is still null, that first check always acts, so an adapter that is down at launch sets off the kill switch right away. Form1_Shown hides the window into the tray only after that. Whatever the first check decided, it was decided before the tray icon existed on screen.

I want two things in the tray. First, the icon's tooltip should always name the latest state, so hovering over it answers "what is VPNKS doing". Second, when the window is hidden, a balloon should announce each change. The natural home for this is a small helper next to the other notifyIcon1 code. It takes a short title, a detail line and a ToolTipIcon, remembers them in three fields, sets notifyIcon1.Text to "VPNKS - " plus the title, and then shows the balloon. The balloon itself lives in a second helper that uses the remembered values, so it can be replayed later without restating the texts.

The balloon is guarded by notifyIcon1.Visible. The WindowState setter makes the icon visible exactly when the window is hidden. So the guard means "only while the user cannot see the window", which is when the notice is needed. A hidden icon cannot show a balloon anyway. With the window open, the user is looking at VPNKS and the label already carries the adapter state, so a balloon there would be noise. The tooltip is set regardless, so it is correct the moment the window is hidden.

vpnTimer_Tick calls the helper in both branches. After processMonitor.StopProcessMonitor and protection.KillSwitchOff it reports "VPN connected" with an Info icon and "Protection is lifted." After KillSwitch it reports "VPN disconnected" with a Warning icon and a line saying the kill switch stays on until the VPN reconnects. The else branch gains braces to hold two statements. WndProc gains braces too: after KillSwitch it reports "Panic Switch on" with a Warning icon and the wording "until the VPN adapter reconnects". With the VPN up, that means the adapter must go down and come back, as the existing comment says. With the VPN down, it only has to come up. The condition on WM_HOTKEY and HotKeysWarning is unchanged, so while Config captures new keys, neither the kill switch nor the notice fires.

I considered putting the tray call inside KillSwitch itself, since both paths go through it. But the two callers mean different things: one is a detected disconnect, the other a manual panic. KillSwitch would then need a parameter just to choose the text. Keeping the texts with their callers leaves KillSwitch as it is, and its doc comment stays accurate.

For the startup case, Form1_Shown replays the remembered notice right after hiding the window, but only on the startMinimized path. By then the first check has run inside Form1_Load and stored its title, and the icon has just become visible, so the balloon can show. The replay helper also checks that trayTitle is not null, in case no check has stored anything. I do not replay on every minimize in Form1_Resize. A balloon each time the user tucks the window away would be tiresome, and at that moment the user has just seen the label anyway.

A click on the balloon should do what a click on the icon does: notifyIcon1_MouseClick sets WindowState to Normal, which shows the window and hides the icon. A BalloonTipClicked handler with the same body does that. I subscribe it in the constructor, next to the existing notifyIcon1.Icon assignment, instead of relying on designer wiring. The constructor also sets notifyIcon1.Text to plain "VPNKS", so the tooltip is sensible before the first check has run.

The texts stay short on purpose. A tray icon's tooltip has a small length limit, so the tooltip carries only "VPNKS - " and the title. The longest, "VPNKS - VPN disconnected", is well inside it. The longer explanation goes in the balloon's detail line, which has no such tight limit. The display time is a named constant of 5000 milliseconds. The shell treats that value only as a hint, so I keep it modest and do not expose it as a setting. Regedit is where settings live, and this does not justify a new stored value.

Now the first example: an adapter that is down at launch, with ManualStart set. Today the first check in Form1_Load sets the label to "Disconnected", plays the alert and turns the kill switch on. Form1_Shown then hides the window, and the tray icon shows with whatever tooltip it already had, with nothing on screen about the blocked state. With the new lines the same check also stores "VPN disconnected" and sets the tooltip to "VPNKS - VPN disconnected". It shows no balloon yet, because the icon is still hidden. Form1_Shown hides the window and then replays a Warning balloon titled "VPN disconnected".

The second example: VPNKS is hidden in the tray with the adapter down, and the VPN connects. Today the next tick sees up true against vpnUp false, stops the process monitor, lifts protection and updates a label nobody can see. With the new lines the same tick also sets the tooltip to "VPNKS - VPN connected" and, since the icon is visible, shows an Info balloon saying protection is lifted. If the user then presses the hotkey, the tooltip becomes "VPNKS - Panic Switch on" and a Warning balloon appears, while labelVPNStatus correctly still says "Connected".

A few things stay as they are. Closing is untouched: Form1_FormClosed hides notifyIcon1 first, so no balloon outlives the program. The behaviour of vpnUp, the alert, the blocks and the process monitor is the same, because the tray calls come after the existing calls in each branch. Config and Update set HotKeysWarning, IsConfigEdited and FirstInstance exactly as before, and Program still constructs Form1 with args. The constructor signature does not change, so the test that builds Form1 and clears FirstInstance still compiles.

A test should pin down the tooltip text after each path. It should be "VPNKS - VPN connected" or "VPNKS - VPN disconnected" after a tick, and "VPNKS - Panic Switch on" after a WM_HOTKEY message with HotKeysWarning false. The tooltip should stay unchanged when HotKeysWarning is true. notifyIcon1 is probably a private designer field, so such a test would likely need reflection, or a manual check on a real adapter. It is also worth checking by hand that starting minimized with the adapter down shows exactly one balloon, and that clicking it restores the window and hides the icon.

@@ -22,6 +22,11 @@
         bool startMinimized;
         bool? vpnUp; // the chosen adapter's state at the last look
         bool closeAfterConfig; // Config restarts VPNKS
+        string trayTitle; // the last change of state, kept so the tray can show it again
+        string trayDetail;
+        ToolTipIcon trayIcon;
+
+        const int BalloonTipTimeout = 5000;
 
         const int WM_HOTKEY = 0x0312;
 
@@ -38,6 +43,8 @@
             update = new Update(regEdit, this);
             SoundAlert.SetVolume(regEdit.SoundLevel);
             notifyIcon1.Icon = Icon;
+            notifyIcon1.Text = "VPNKS";
+            notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
             startMinimized = regEdit.ManualStart || Array.IndexOf(args, TaskManager.MinimizedArgument) >= 0;
         }
 
@@ -75,9 +82,13 @@
             {
                 processMonitor.StopProcessMonitor();
                 protection.KillSwitchOff();
+                ShowTrayStatus("VPN connected", "Protection is lifted.", ToolTipIcon.Info);
             }
             else
+            {
                 KillSwitch();
+                ShowTrayStatus("VPN disconnected", "The kill switch stays on until the VPN reconnects.", ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -97,7 +108,10 @@
             // HotKeysWarning suppresses it while Config captures new keys; every message still
             // goes on to base.WndProc.
             if (m.Msg == WM_HOTKEY && !HotKeysWarning) // the Panic Switch
+            {
                 KillSwitch();
+                ShowTrayStatus("Panic Switch on", "Protection stays on until the VPN adapter reconnects.", ToolTipIcon.Warning);
+            }
             base.WndProc(ref m);
         }
 
@@ -126,7 +140,12 @@
         private void Form1_Shown(object sender, EventArgs e)
         {
             if (startMinimized)
+            {
                 WindowState = FormWindowState.Minimized;
+                // The first check ran in Form1_Load before the tray icon was shown, so its notice
+                // is shown now that the window is in the tray.
+                ShowTrayBalloon();
+            }
         }
 
         private void Form1_Resize(object sender, EventArgs e)
@@ -138,6 +157,33 @@
         }
 
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
+        {
+            WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Records a change of state for the tray: the tooltip always names the latest state, and a
+        /// balloon tells of the change while the window is hidden and labelVPNStatus cannot be seen.
+        /// The title stays short because the tooltip of a tray icon has a small length limit.
+        /// </summary>
+        private void ShowTrayStatus(string title, string detail, ToolTipIcon icon)
+        {
+            trayTitle = title;
+            trayDetail = detail;
+            trayIcon = icon;
+            notifyIcon1.Text = "VPNKS - " + title;
+            ShowTrayBalloon();
+        }
+
+        private void ShowTrayBalloon()
+        {
+            // A hidden tray icon cannot show a balloon, and with the window open the user is
+            // already looking at VPNKS.
+            if (notifyIcon1.Visible && trayTitle != null)
+                notifyIcon1.ShowBalloonTip(BalloonTipTimeout, trayTitle, trayDetail, trayIcon);
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Normal;
         }
